When restarting an authenticated CNG transform for a new message fails, for instance because the tag size is refused, the transform ends up in a mix of old and new state, or with its current message's data already released. A failed restart should leave the transform and its cipher's tag size exactly as they were, pass on the same exception, and leak no native memory. Successful restarts must behave as today.

Reinitialize changes things in an order that only works when every step succeeds. It sets finalCalled to false first, then lets InitializeAuthInfo throw away the current authInfo and build another, and only at the end hands tagBits to the owner through SetTagSizeInBits, which can refuse it. InitializeAuthInfo has the same weakness inside: ivBuffer is replaced early, the old authInfo is released before its successor exists, and the catch block calls Dispose on the whole transform. That is reasonable while constructing, but not on a transform that already has a message. Dispose probably also suppresses the finalizer, as the usual pattern does, so native buffers allocated by a later successful restart could lose their last safety net.

Take an encryptor that has finished a message, so finalCalled is true, and restart it with an empty tag and tagBits 64, a size I expect the owner to refuse. Today an 8-byte zero tag is allocated, authInfo is replaced, finalCalled becomes false, and only then does SetTagSizeInBits throw. The caller sees an exception, yet the transform is set up for the refused message while the owner keeps its old tag size. With the new order the same 8-byte array goes into a separate nextInfo, the refusal happens before the swap, nextInfo is disposed, and authInfo, ivBuffer and finalCalled still belong to the finished message. With tagBits 128 both versions end with a 16-byte tag buffer, a fresh IV buffer and finalCalled false.

I considered just moving SetTagSizeInBits to the top of Reinitialize. That would change which exception surfaces when both the size and the auth info are bad, and a later failure would need the old size put back, which means calling a setter that may do more than store a number. Building everything aside, setting the owner's size as the last step that can fail, and then swapping keeps the present order of failures and needs no rollback. The constructor path must not start setting the owner's size, so this step is behind an optional argument that only Reinitialize turns on.

The catch block now has to release only nextInfo. It starts as a default value, so if reading the provider property fails, it disposes an empty struct; the first initialization already does that to authInfo today, so this is no new demand on Dispose. The old info is released only after the new one is complete, which means both briefly exist together, a small cost.

DecryptStream restarts its decryptor with tag.Length * 8 as the size, so a tag of unusual length is the natural way into this path. A test should finish a message, attempt a restart with a refused size, and check that the exception arrives, that the tag and the owner's tag size are unchanged, and that another final call still returns an empty array. A second test should follow the failure with a valid restart and a normal round trip.

@@ -210,38 +210,50 @@
 
         /// <summary>
         /// tagBits is in bits; when no tag is given, a zero-filled buffer of tagBits/8 bytes is used.
+        /// With updateOwnerTagSize, tagBits also becomes the owner's tag size. On failure the
+        /// transform keeps the auth info and IV buffer it had before.
         /// </summary>
-        private void InitializeAuthInfo(byte[] nonce, byte[] authData, byte[] tag, int tagBits) {
+        private void InitializeAuthInfo(byte[] nonce, byte[] authData, byte[] tag, int tagBits, bool updateOwnerTagSize = false) {
+            // Built apart from authInfo, so that a failure cannot damage the current message.
+            BCryptNative.AuthenticatedCipherModeInfo nextInfo = default(BCryptNative.AuthenticatedCipherModeInfo);
+            byte[] nextIvBuffer;
             // The IV buffer and the MAC context are sized by the largest auth tag length CNG reports.
             try {
                 byte[] tagLengths = BCryptNative.GetPropertyBytes(owner.algorithmHandle, BCryptNative.AuthTagLengthProperty);
                 // Bytes 4 to 7 of the auth-tag-length property (its maximum) are read as the length.
                 int length = BitConverter.ToInt32(
                     new byte[] { tagLengths[4], tagLengths[5], tagLengths[6], tagLengths[7] }, 0);
-                ivBuffer = new byte[length];
+                nextIvBuffer = new byte[length];
 
                 // For example, tagBits 128 gives a 16-byte zero tag buffer.
                 if(tag == null || tag.Length == 0) {
 					tag = new byte[tagBits/8];
                 }
 
-				// Frees what an earlier initialization allocated before the struct is replaced;
-				// this matters when Reinitialize starts a new message.
-				authInfo.Dispose();
-				authInfo = new BCryptNative.AuthenticatedCipherModeInfo(nonce, authData, tag, length);
+                nextInfo = new BCryptNative.AuthenticatedCipherModeInfo(nonce, authData, tag, length);
 
                 // With the persist-state flag, BCrypt carries the chaining state from one piece to
                 // the next, so a message can be fed in several calls.
                 if(owner.UsesAuthenticatedMode) {
-                    authInfo.dwFlags |= CngAesBase.FlagPersistState;
+                    nextInfo.dwFlags |= CngAesBase.FlagPersistState;
+                }
+
+                // The owner may refuse the size, so this comes before the swap below.
+                if(updateOwnerTagSize) {
+                    owner.SetTagSizeInBits(tagBits);
                 }
             }
             catch {
-                // On any failure, the auth info built so far is freed before the exception is
-                // passed on.
-                Dispose();
+                // Only the new auth info is freed before the exception is passed on.
+                nextInfo.Dispose();
                 throw;
             }
+
+            // Frees what an earlier initialization allocated before the struct is replaced;
+            // this matters when Reinitialize starts a new message.
+            authInfo.Dispose();
+            authInfo = nextInfo;
+            ivBuffer = nextIvBuffer;
         }
 
         /// <summary>
@@ -365,13 +377,14 @@
 
         /// <summary>
         /// Rebuilds the auth info from a new nonce, associated data and tag for a new message, and sets
-        /// the owner's tag size to tagBits.
+        /// the owner's tag size to tagBits. If it throws, the transform and the owner's tag size
+        /// stay as they were.
         /// </summary>
         public void Reinitialize(byte[] nonce, byte[] authData, byte[] tag, int tagBits) {
-            // Resetting finalCalled lets TransformFinalBlock run again for the next message.
+            InitializeAuthInfo(nonce, authData, tag, tagBits, true);
+            // Resetting finalCalled lets TransformFinalBlock run again for the next message; it
+            // waits until the new message is fully set up.
             finalCalled = false;
-            InitializeAuthInfo(nonce, authData, tag, tagBits);
-            owner.SetTagSizeInBits(tagBits);
         }
     }
 
